The PC side of a transaction gets its Solar Hijri date and time from two separate helpers, and each reads the clock on its own. If a transaction is stamped just around midnight, the date can come from one day and the time from the next. On the last night of Esfand the mismatch can even span the Persian new year. The utility should offer a way to get the PC date and time as one pair, taken from a single clock reading and formatted exactly like today's values. The existing separate helpers and the terminal date conversion must keep returning what they return now.

Today the PC timestamp comes from two independent methods. `GetPersianPcDate` formats `DateTime.Now` through `PersianDate`. `GetPersianPcTime` reads `DateTime.Now` again and formats it as "HH:mm:ss" with the invariant culture. The transaction code calls them back to back to fill `TransactionDate` and `TransactionTime`, so each field gets its own reading of the clock. Almost always the two readings fall within the same second and nothing goes wrong. Nothing in these lines, though, ties them to one instant.

Here is a concrete case. Suppose the first call runs at 2024‑03‑19 23:59:59.999 and the second at 2024‑03‑20 00:00:00.001. The date comes out as 1402/12/29, because 1402 is not a leap year and Esfand ends on the 29th. The time comes out as 00:00:00. The pair reads as the very start of 1402/12/29, almost a full day before the real moment. This particular midnight is also the Persian new year, so even the year is wrong. A receipt or a report sorted on these fields would show the transaction in the wrong day. A receipt is exactly where a date must agree with its time.

The terminal side does not have this flaw. `GetPersianPosDate` builds one `DateTime` from the terminal's words and derives both fields from it into a `PosDateTime`. That type already models "date and time of one instant" in the shape the callers use. So the natural feature is a PC counterpart that returns a `PosDateTime` from a single `DateTime.Now`. I will call it `GetPersianPcDateTime`.

I do not want two copies of the "HH:mm:ss" format string or of the code that builds a `PosDateTime`. So I pull the time formatting into a private `PersianTime` next to `PersianDate`. I also add `ToPersianDateTime(DateTime)`, which fills both fields from one value. `GetPersianPcDateTime` passes it `DateTime.Now`. `GetPersianPosDate` passes it the `DateTime` it builds from the words. `GetPersianPcTime` now calls `PersianTime`. The output of every existing method stays character for character the same. The date still uses the same `string.Format` pattern, and the time still uses the same format string and culture.

I make `ToPersianDateTime` internal, not private. Code that already holds an instant can then get the matching pair without a second clock read. Tests can also pin the formatting with fixed values instead of the real clock. The two existing helpers get no instant parameter, since their callers pass nothing today and must keep compiling.

I considered a different approach: cache the last `DateTime.Now` in a static field and have `GetPersianPcTime` reuse what `GetPersianPcDate` read. That couples two calls through hidden state. It breaks when they are called in the other order, from two threads, or alone. Returning the pair as one value puts the single reading where it belongs and needs no state. I also considered changing `GetPersianPcDate` and `GetPersianPcTime` themselves, but their string results and separate use are what callers rely on. So they stay, and the paired call is the option for callers that need both.

Taking the instant from the terminal's `words` is left alone on purpose. Day of week (`words[2]`) and milliseconds (`words[7]`) were ignored before and are still ignored. The construction throws the same `ArgumentOutOfRangeException` for bad words as before, because the same `DateTime` constructor call runs. Only the assembly of the result moves into the shared helper.

Edge cases worth noting: `DateTime.Now` is local time, as before, so the paired result matches what the two separate calls would give when they land in the same second. The `Kind` of the value plays no part in the Persian calendar lookups or the time format, so the terminal `DateTime` (kind unspecified) and the PC one (local) format alike. Leap years are handled entirely by `PersianCalendar`, as before.

Callers outside this file can move to the paired call when they set both fields. The transaction code that assigns `TransactionDate` and `TransactionTime` from two calls is the obvious place. That switch is their own follow-up. Nothing there breaks if they stay as they are, because every existing signature and result is unchanged.

A test should feed `ToPersianDateTime` the two instants from the midnight case. For 2024‑03‑19 23:59:59 it should give Date 1402/12/29 and Time 23:59:59. For 2024‑03‑20 00:00:00 it should give 1403/01/01 and 00:00:00. A second test should check that `GetPersianPosDate` with words {2024, 3, 2, 20, 0, 0, 0, 0} still yields 1403/01/01 and 00:00:00. That shows the terminal path keeps its behavior after moving onto the shared helper.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PC clock once and gives its Solar Hijri date and time together, so the two
+        /// parts always belong to the same instant, even when the call falls around midnight.
+        /// </summary>
+        internal static PosDateTime GetPersianPcDateTime()
+        {
+            return ToPersianDateTime(DateTime.Now);
+        }
+
         internal static string GetPersianPcDate()
         {
             return PersianDate(DateTime.Now);
@@ -59,7 +68,7 @@
 
         internal static string GetPersianPcTime()
         {
-            return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return PersianTime(DateTime.Now);
         }
 
         /// <summary>
@@ -80,11 +89,7 @@
         internal static PosDateTime GetPersianPosDate(short[] words)
         {
             var dateTime = new DateTime(words[0], words[1], words[3], words[4], words[5], words[6]);
-            return new PosDateTime()
-            {
-                Date = PersianDate(dateTime),
-                Time = dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-            };
+            return ToPersianDateTime(dateTime);
         }
 
         /// <summary>
@@ -95,9 +100,26 @@
             return items.GroupBy(item => JsonConvert.SerializeObject(item)).Select(group => group.First());
         }
 
+        /// <summary>
+        /// Gives the Solar Hijri date and the time of one instant, formatted like the PC pair.
+        /// </summary>
+        internal static PosDateTime ToPersianDateTime(DateTime dateTime)
+        {
+            return new PosDateTime()
+            {
+                Date = PersianDate(dateTime),
+                Time = PersianTime(dateTime),
+            };
+        }
+
         private static string PersianDate(DateTime dateTime)
         {
             return string.Format("{0:0000}/{1:00}/{2:00}", Persian.GetYear(dateTime), Persian.GetMonth(dateTime), Persian.GetDayOfMonth(dateTime));
+        }
+
+        private static string PersianTime(DateTime dateTime)
+        {
+            return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 
